A request to open a mail is lost if it arrives while the community menu is still loading for the first time: the menu comes up without that mail, or with an earlier one. The reverse also goes wrong, because closing the menu during a load started by a mail request does not stop the mail from opening.

We want mail requests made during the load to be honoured once the menu is ready. The latest one should win, and closing or hiding the menu before then should cancel it. Behaviour once the menu is loaded should stay the same.

The menu is built lazily, so both SetActive and ShowMail have a branch for the case where this.menu is still null. Each branch hands create its own lambda, and each lambda knows only about the request that made it. The comment in SetActive spells out the consequence: while a load is running, create ignores the call and that request's callback never runs. For SetActive this mostly does no harm, because the state it cares about lives in isAwake and its lambda reads that value when the load finishes. ShowMail has no such state. The category and the mail id exist only as captured variables of a lambda that may be thrown away.

Take SetActive( true ) followed by ShowMail with id 42 before the prefab arrives. Under the present lines the first call's lambda is the one that runs. It calls SetActive( this.isAwake ), which is true, so the menu opens in its ordinary state and 42 is forgotten. Under the new lines ShowMail records the category and 42 before calling create. When the load ends, on_load_finished finds the pending mail and calls ShowMail again, this time with a menu to act on, so mail 42 opens.

The other order is wrong in a different way. If ShowMail with id 42 starts the load and SetActive( false ) arrives before it ends, the present ShowMail lambda checks only that the menu exists and then shows the mail and sets up the pop window. By then isAwake is already false, so the screen and the flag disagree. With the new lines, SetActive( false ) drops the pending mail, and on_load_finished falls through to SetActive( this.isAwake ) with false. The menu is created but stays closed.

The root cause is that the finishing step belongs to whichever request came first, when it should depend on the state at the moment the load ends. So I want a single completion method passed by both branches, plus enough instance state for it to decide what to do. It no longer matters which caller actually started the load, because every caller hands over the same method and leaves its wishes in fields.

Queuing every callback inside create and running them in turn is the obvious alternative. I don't like it here. Replaying requests would open the menu, show one mail, show another and then perhaps close it, with the pop window set up several times along the way. None of those intermediate steps is useful to a player. Only the final wish counts, and isAwake already follows that idea for plain opening and closing, so extending it to mail fits the class better than a list of delegates would.

One pending slot is enough. Two ShowMail calls on a loaded menu each go straight to this.menu.ShowMail, so the later call is the last one applied. During a load, ids 42 and then 57 currently end with 42, since the second lambda is ignored. With the slot overwritten they end with 57. I keep a separate flag and do not treat some id as "none", because nothing here tells me which ids are never valid.

Cancelling needs care in two places. SetActive( false ) clears the flag, but SetActive( true ) leaves it alone: opening the menu does not contradict wanting to see a mail, and a mail request that starts a load today survives a later SetActive( true ). hide_immediate, the callback from the sub menu manager, is the other way to close. It sets isAwake to false without going through SetActive, so it has to clear the flag itself, or a mail could pop up after everything has been hidden.

A failed load also has to leave nothing behind. on_load_finished first calls on_created_menu, and if this.menu is still null it clears the pending flag and returns. Otherwise a mail requested before the failure could surface much later, when some unrelated SetActive( true ) finally manages to create the menu. The present SetActive lambda has no null check and calls SetActive again in that case. Returning early is simpler, and a later request can still ask for the menu.

On success I clear the flag before calling ShowMail, so the request is used up exactly once. Going through the public method means the loaded path does the usual work, including SetUpPopWindow( true ) and show_initialize, with no second copy of those steps. The signatures of SetActive and ShowMail do not change, and the news event code that calls SetFriendNewCount is not involved.

Tests should hold the load open and complete it by hand. The cases worth pinning are open then mail, mail then close, mail then hide, two mails in a row, mail then open, and a load that yields no menu followed by a successful plain open. Each should check which mail, if any, reaches the menu, and that isAwake agrees with what is on screen.

@@ -28,6 +28,11 @@
 	private int										friend_new_count;		// フレンドのNEW!件数
 	private UICommunityMenu							menu;					// 管理メニュー
 
+	// A mail requested before the menu exists; the latest request replaces any earlier one.
+	private bool									is_mail_pending;		// 生成待ちのメール表示があるかどうか
+	private CommunityChildMenuType					pending_mail_type;		// 生成待ちのメールのカテゴリー種類
+	private int										pending_mail_id;		// 生成待ちのメールのid
+
 	/// <summary>
 	/// メニューの取得
 	/// </summary>
@@ -62,19 +67,17 @@
 	{
 		this.isAwake		= _active;
 
+		if( !_active )
+		{// 閉じる場合は、生成待ちのメール表示を取り消す
+			this.is_mail_pending	= false;
+		}
+
 		if( null == this.menu )
 		{// なければ
 			// メニューの生成
-			create( (_ui_community_menu,_kickback_id) =>
-			        	{
-				this.on_created_menu( _ui_community_menu, _kickback_id );
-				// Re-applied with the current isAwake, so a SetActive(false) arriving during the
-				// load decides the final state.
-				SetActive( this.isAwake );
-			}, 0
-			);
-			// While a load is already running, create ignores this call, so this request's
-			// callback never runs.
+			create( this.on_load_finished, 0 );
+			// While a load is already running, create ignores this call. on_load_finished reads
+			// isAwake when that load ends, so this request still counts.
 			return;
 		}
 		this.menu.SetActive( _active );
@@ -97,16 +100,13 @@
 
 		if( null == this.menu )
 		{
-			create( (_ui_community_menu,_kickback_id) =>
-			        	{
-				this.on_created_menu( _ui_community_menu, _kickback_id );
-				if( null == this.menu ) return;
-				// Same as the already-created path: set up the pop window and apply stored counts.
-				this.menu.ShowMail( _menu_type, _mail_id );
-				SingletonMonoBehaviour<SubMenuManager>.Instance.SetUpPopWindow( true );
-				show_initialize();
-			}, 0
-			);
+			// Held in fields rather than captured, so the mail is kept even when another request
+			// has already started the load.
+			this.is_mail_pending	= true;
+			this.pending_mail_type	= _menu_type;
+			this.pending_mail_id	= _mail_id;
+
+			create( this.on_load_finished, 0 );
 			return;
 		}
 
@@ -160,6 +160,9 @@
 			this.menu.OnCloseImmediate();
 		}
 
+		// Hidden during the load: the waiting mail must not open afterwards.
+		this.is_mail_pending	= false;
+
 		this.isAwake		= false;
 	}
 
@@ -274,4 +277,30 @@
 		// Registered only once the menu is known to exist.
 		this.menu.RegisterCloseEvent( this.on_close_event );
 	}
+
+	/// <summary>
+	/// ロード完了後に、ロード中に受けた最新の要求を反映するコールバック
+	/// </summary>
+	/// <param name="_ui_community_menu">生成したオブジェクトのスクリプト</param>
+	/// <param name="_kickback_id">リクエストのid</param>
+	private void on_load_finished( UICommunityMenu _ui_community_menu, int _kickback_id )
+	{
+		this.on_created_menu( _ui_community_menu, _kickback_id );
+
+		bool show_mail			= this.is_mail_pending;
+		// Consumed here even on failure, so an old mail does not open with a later request.
+		this.is_mail_pending	= false;
+
+		if( null == this.menu ) return;
+
+		if( show_mail )
+		{// 生成待ちのメール表示があれば
+			ShowMail( this.pending_mail_type, this.pending_mail_id );
+			return;
+		}
+
+		// Applied with the current isAwake, so a SetActive(false) arriving during the load
+		// decides the final state.
+		SetActive( this.isAwake );
+	}
 }
